The event seconds variable can be fetched and placed in a message, but it offers no way to turn a calendar time into the 32-bit seconds count it carries, or such a count back into a time. Every producer and reader of event messages has to do that arithmetic itself, and they can disagree on time zones, fractions and range. Provide both conversions alongside the variable, relative to a reference time the caller supplies. Local times must count correctly, times without a zone count as UTC, fractions are dropped, and unrepresentable times are refused. Existing behaviour stays as it is.

The class describes one variable, the event timestamp in seconds, as a 32-bit unsigned value, and `Instance` hands out the single object for it. That covers identity and display, but the class says nothing about how a time becomes a number. Someone holding a `DateTime` gets the variable from here and then has to work out the value alone.

That matters because both directions are in use in the program. The message event code clones the instance to build an event message, and the data logger service recognises the variable by its `UniqueId` when it handles incoming values. One side probably writes a count and the other probably interprets one, so a rule kept in a single place is worth more than two private subtractions that happen to agree.

The arithmetic looks trivial, but it has traps. `DateTime` subtraction ignores `Kind`. Take a reference of midnight UTC on 1 January 2000 and a local time of 02:00 the same day on a machine two hours ahead of UTC. Plain subtraction gives 7200 seconds, although the two moments are identical. I want both arguments brought to UTC first, so the answer is 0. A `DateTime` without a kind carries no zone at all, so I take it as UTC; treating it as local would make the result depend on the machine.

The reference time is the one thing I must not guess. Nothing in this class states the moment from which the seconds are counted, and baking in 1970 or any other start would be a claim about the devices. So the caller passes the reference to both `SecondsFromTime` and `TimeFromSeconds`. Which reference the devices really use still has to be checked before callers switch over; if it turns out to be fixed everywhere, a shared constant can follow later.

I considered keeping the reference as a property on the instance, which would make the calls shorter. The instance is shared, though, and it is cloned for messages, so a settable reference would be one more piece of state that one user could change under another. It might also show up in the property grid or in saved configurations, depending on how those are built. Static methods leave the object exactly as it is, and `Instance` keeps returning the same thing.

`ConversionFactor` and `ConversionOffset` could be mistaken for part of this calculation, since both sound like the way from raw value to real value. Their setters still work from code, so using them would let a changed display scaling shift event times. The new methods deal in whole seconds directly and leave both properties out. I want a short remark at each property saying so, because that is where a reader would otherwise assume the opposite.

Range needs a decision too. An unsigned 32-bit count cannot hold a time before the reference, nor one more than 4294967295 seconds after it. With a reference of 1 January 1970 UTC the last representable second is 06:28:15 on 7 February 2106. A bare cast to `uint` outside a checked context could quietly yield a wrong number, which then reads as a believable time. I prefer an `ArgumentOutOfRangeException` on the `time` argument. In the other direction every `uint` is valid, and only a reference close to the end of the `DateTime` range can fail, where `AddTicks` already throws the same exception type.

Fractions are dropped rather than rounded, since rounding up would place an event in a second that has not begun. With the 2000 reference, 2 January 2000 at 00:00:01.750 UTC becomes 86401, and converting 86401 back gives 00:00:01 on that day. The lost 750 milliseconds are inherent in a seconds value. The check for a negative difference has to be made on ticks before dividing, because half a second before the reference would otherwise truncate to 0 and slip through.

Working in ticks keeps the calculation in integers. Multiplying the largest count by the ticks in a second stays far inside a `long`, so there is no overflow and no floating-point step to reason about. A small private helper does the move to UTC for both methods, and `TimeFromSeconds` therefore always returns a value whose kind is `Utc`, which its documentation should state. The file header and the class summary should also mention the conversions, as both currently describe the class purely as a variable definition.

Tests should pin the round trip of 86401, the dropped fraction, 0 for a time equal to the reference, and the last valid second together with the first one past it. They should also cover a time half a second before the reference, a time without a kind giving the same count as its UTC twin, and a local time giving the same count as its `ToUniversalTime` value. A final check that the result kind is `Utc` guards the return contract.

@@ -3,6 +3,8 @@
  * The object is created once by the static initializer behind a private constructor, and Instance
  * returns that same object each time. The overrides forward to the base and mark the properties
  * ReadOnly(true) in the property grid; setting them from code still works.
+ * SecondsFromTime and TimeFromSeconds convert between a DateTime and the seconds count, relative
+ * to a reference time given by the caller. They are static and keep no state in the instance.
  */
 using System.ComponentModel;
 using System;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Describes the event timestamp seconds variable used by event messages.
     /// This is just a singleton since there is only one such variable.
+    /// Also converts between calendar times and the seconds count the variable carries.
+    /// The class does not define where the count starts; the caller passes that reference time.
     /// </summary>
     public sealed class CANEventSeconds:CANUInt32
     {
@@ -33,6 +37,38 @@
             get {
                 return eventseconds;
             }
+        }
+
+        /// <summary>
+        /// Converts a time to the number of whole seconds since the reference time.
+        /// Fractions of a second are dropped. Local times are converted to UTC first, times
+        /// without a kind are taken as UTC.
+        /// </summary>
+        /// <param name="time">The event time.</param>
+        /// <param name="reference">The time at which the seconds count is zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before the reference or too far after it for a 32-bit unsigned value.
+        /// </exception>
+        public static uint SecondsFromTime(DateTime time, DateTime reference)
+        {
+            long ticks = ToUtc(time).Ticks - ToUtc(reference).Ticks;
+            // Check the sign before dividing, less than a second too early would become zero.
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException("time",
+                    "The time cannot be expressed as 32-bit unsigned seconds since the reference.");
+            }
+            return (uint)(ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a number of seconds since the reference time back to a time.
+        /// The reference is treated as in SecondsFromTime; the result is always in UTC.
+        /// </summary>
+        /// <param name="seconds">The seconds count of the event.</param>
+        /// <param name="reference">The time at which the seconds count is zero.</param>
+        public static DateTime TimeFromSeconds(uint seconds, DateTime reference)
+        {
+            return ToUtc(reference).AddTicks(seconds * TimeSpan.TicksPerSecond);
         }
                 
         [ReadOnly(true)]
@@ -61,6 +97,7 @@
             }            
         }
         [ReadOnly(true)]
+        // Not used by SecondsFromTime and TimeFromSeconds, they work on whole seconds directly.
         public override float ConversionFactor
         {
             get
@@ -74,6 +111,7 @@
         }
                 
         [ReadOnly(true)]        
+        // Not the reference time of SecondsFromTime and TimeFromSeconds, and not used by them.
         public override int ConversionOffset
         {
             get
@@ -85,5 +123,16 @@
                 base.ConversionOffset=value;                    
             }
         }
+
+        /// <summary>
+        /// Brings a time to UTC so that two times can be subtracted whatever their kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local) {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
